The supplier import model is mostly a list of one-line mappings, but each one repeats the full 26-character name of the wrapped record before it reaches the field that matters. The name also mentions terms of payment on lines that only concern the supplier, so the list is slow to scan and a wrong mapping is easy to miss. Make the mappings short enough that target and source can be compared at a glance. Values, exceptions, the moment each value is read and the public surface, including constructor parameters, must all stay as they are.

The class holds one wrapped record in a private field called _supplierAndTermsOfPayment, and twenty properties go through it. Nearly all of them are a single expression: City returns the supplier's City, Telephone2 returns its MobilePhone, MailingAddress returns its Address1. The work this code does is deciding which source member feeds which target property, so what a reader needs from each line is the pair of names at its two ends. At the moment the middle of every line is taken up by the same 26 characters.

The name is not only long, it also points the wrong way in most places. Eighteen of the twenty properties read from the Supplier part and have nothing to do with terms of payment, yet each of them says terms of payment before it says Supplier. The two that do concern terms end up saying it twice in a row, as in _supplierAndTermsOfPayment.Termsofpayment, with different casing in each half. The field name simply repeats its type, SupplierAndTermsofpayment, which the declaration already states, and says nothing about the role the object plays here.

That role is being the source of the mapping, so I call the field _source. A line then reads Telephone2 => _source.Supplier.MobilePhone, and the interesting names sit close together. Each access is 19 characters shorter. That matters most where the renaming is least obvious, such as Telephone2 against MobilePhone or Web against WwwAddress, because those are the pairs someone checks when an imported value looks wrong.

I considered going further and keeping the supplier itself in a field, so that the lines would start directly at the supplier. That would change when things happen: the constructor now only stores two references, whereas fetching the supplier there would make a null record fail during construction, and a supplier swapped on the record afterwards would go unnoticed. A private property returning the supplier would avoid both problems, but it has to spell out the supplier's type, whose exact name still has to be checked in the models namespace. It would also leave the terms of payment needing a second helper for two uses. One well-named field covers both halves evenly.

Another route would be get-only properties filled in by the constructor, which is a common shape for a model like this. I reject it for the same reason, and GuidId shows it most clearly. It calls Guid.Parse on the supplier's Id, so a null or malformed Id throws only when GuidId is read. Assigned in the constructor, the same bad Id would stop the object from being built at all, and a consumer that never reads GuidId would start to fail. The change is meant to help readers, so every property stays an expression evaluated on access.

Because that laziness is deliberate and easy to undo by accident, I put a short summary on the field. It says the record holds the supplier and its optional terms of payment, and that the properties read through it on access. It also makes up for what the shorter name gives up: anyone meeting _source for the first time finds its contents described at the declaration, right beside the type. The existing summaries on the individual properties describe results rather than the field, so they remain true as written.

The expressions after the field name are kept exactly as they are. Take a supplier whose MobilePhone is "070123" and whose UsesPaymentReferenceNumbers is null. Today Telephone2 gives "070123" and OcrSupplier gives 0, since null is not equal to true; with the new lines both results are the same, because the same members are read and the same comparison is made. IsActive being null likewise leaves Inactive false before and after, and only an explicit false makes it true.

The terms of payment deserve the same check because they are optional. With Termsofpayment null, the null-conditional access gives null and the fallback turns it into an empty string, so both CodeOfTermsPayment and TermsOfPayment are empty now and stay empty. With NumberOfDays at 30, TermsOfPayment is "30" either way. I am tempted to fold the repeated ToString and fallback into something shorter, but the result could depend on the member types in corner cases, and that is a separate question from the noisy prefix.

Nothing outside the class needs to follow. The field is private, and the import code constructs the model with a supplier record and a config and hands it straight to the import service, which still works untouched. I keep the constructor's parameter names as they are, since a caller may pass arguments by name and the longer name is useful in a signature. The assignment in the constructor is therefore the one place where the descriptive name and the role name meet. The compiler catches any use of the old field name that I might overlook.

The compiler will not catch a slip in the member names while the lines are being rewritten, for instance PostalCode and City trading places, since those are probably both plain strings. A useful test builds a record with a distinct value in every supplier member and asserts each target property against its source. It should add one case with no terms of payment, expecting two empty strings, and one with an invalid Id, expecting construction to succeed and only reading GuidId to throw. For Created and Modified it should compare with ToLocalTime of the input rather than a fixed hour, so that it holds in any time zone.

@@ -12,7 +12,11 @@
 {
     public class ImportSupplierModel : IImportedSupplierModel
     {
-        private readonly SupplierAndTermsofpayment _supplierAndTermsOfPayment;
+        /// <summary>
+        /// The wrapped record: the supplier and its optional terms of payment. The properties read
+        /// through it on access, so the constructor copies nothing out of it.
+        /// </summary>
+        private readonly SupplierAndTermsofpayment _source;
         private readonly ImportSuppliersConfig _config;
 
 
@@ -22,19 +26,19 @@
         /// </summary>
         public int? Company => _config.CompanyId;
 
-        public string OrganizationNumber => _supplierAndTermsOfPayment.Supplier.CorporateIdentityNumber;
+        public string OrganizationNumber => _source.Supplier.CorporateIdentityNumber;
 
-        public string BankGiro => _supplierAndTermsOfPayment.Supplier.BankgiroNumber;
+        public string BankGiro => _source.Supplier.BankgiroNumber;
 
-        public string PostGiro => _supplierAndTermsOfPayment.Supplier.PlusgiroNumber;
+        public string PostGiro => _source.Supplier.PlusgiroNumber;
 
-        public string Telephone => _supplierAndTermsOfPayment.Supplier.Telephone;
+        public string Telephone => _source.Supplier.Telephone;
 
-        public string Telephone2 => _supplierAndTermsOfPayment.Supplier.MobilePhone;
+        public string Telephone2 => _source.Supplier.MobilePhone;
 
-        public string Number => _supplierAndTermsOfPayment.Supplier.SupplierNumber;
+        public string Number => _source.Supplier.SupplierNumber;
 
-        public string Name => _supplierAndTermsOfPayment.Supplier.Name;
+        public string Name => _source.Supplier.Name;
 
         public string OurCustomerNumber => null;//Finns inget motsvarande fält i VE som kopplar till denna
 
@@ -42,54 +46,54 @@
         /// UTC timestamps are converted to the local time zone of the running process, and a null
         /// timestamp stays null; Modified below works the same way.
         /// </summary>
-        public DateTime? Created => _supplierAndTermsOfPayment.Supplier.CreatedUtc?.ToLocalTime();
+        public DateTime? Created => _source.Supplier.CreatedUtc?.ToLocalTime();
 
-        public DateTime? Modified => _supplierAndTermsOfPayment.Supplier.ModifiedUtc?.ToLocalTime();
+        public DateTime? Modified => _source.Supplier.ModifiedUtc?.ToLocalTime();
 
-        public string MailingAddress => _supplierAndTermsOfPayment.Supplier.Address1;
+        public string MailingAddress => _source.Supplier.Address1;
 
-        public string ZipCode => _supplierAndTermsOfPayment.Supplier.PostalCode;
+        public string ZipCode => _source.Supplier.PostalCode;
 
-        public string City => _supplierAndTermsOfPayment.Supplier.City;
+        public string City => _source.Supplier.City;
 
         /// <summary>
         /// Yields 1 only when the flag is true; false or a missing value gives 0, never null.
         /// </summary>
-        public int? OcrSupplier => _supplierAndTermsOfPayment.Supplier.UsesPaymentReferenceNumbers == true ? 1 : 0;
+        public int? OcrSupplier => _source.Supplier.UsesPaymentReferenceNumbers == true ? 1 : 0;
 
 
         public string Document => null;//Finns inget motsvarande fält i VE som kopplar till denna
 
-        public string MailingAddress2 => _supplierAndTermsOfPayment.Supplier.Address2;
+        public string MailingAddress2 => _source.Supplier.Address2;
 
-        public string Web => _supplierAndTermsOfPayment.Supplier.WwwAddress;
+        public string Web => _source.Supplier.WwwAddress;
 
-        public string Email => _supplierAndTermsOfPayment.Supplier.EmailAddress;
+        public string Email => _source.Supplier.EmailAddress;
 
         public string DefaultAccountingAccount => null;
 
         /// <summary>
         /// True only when IsActive is exactly false.
         /// </summary>
-        public bool Inactive => _supplierAndTermsOfPayment.Supplier.IsActive == false;
+        public bool Inactive => _source.Supplier.IsActive == false;
 
         /// <summary>
         /// Guid.Parse throws if the supplier Id is null or is not a valid GUID string, so a bad Id
         /// fails only when this property is read.
         /// </summary>
-        public Guid? GuidId => Guid.Parse(_supplierAndTermsOfPayment.Supplier.Id);
+        public Guid? GuidId => Guid.Parse(_source.Supplier.Id);
 
         /// <summary>
         /// Without terms of payment this gives an empty string rather than null. TermsOfPayment
         /// below does the same and carries the number of days.
         /// </summary>
-        public string CodeOfTermsPayment => _supplierAndTermsOfPayment.Termsofpayment?.TermsOfPaymentTypeId.ToString() ?? string.Empty;
+        public string CodeOfTermsPayment => _source.Termsofpayment?.TermsOfPaymentTypeId.ToString() ?? string.Empty;
 
-        public string TermsOfPayment => _supplierAndTermsOfPayment.Termsofpayment?.NumberOfDays.ToString() ?? string.Empty;
+        public string TermsOfPayment => _source.Termsofpayment?.NumberOfDays.ToString() ?? string.Empty;
 
         public ImportSupplierModel(SupplierAndTermsofpayment supplierAndTermsOfPayment, ImportSuppliersConfig config)
         {
-            _supplierAndTermsOfPayment = supplierAndTermsOfPayment;
+            _source = supplierAndTermsOfPayment;
             _config = config;
         }
     }
